The friend panel only offers its name search field on the recommendation tab. On the own-friends tab and the tab of requests awaiting acceptance, the only way to find somebody is to scroll through every row, which is tedious once the lists grow. Please let players search by name on those two tabs as well, among the entries they already have, with names that begin with the typed text listed first. Emptying the field should bring everyone back, and a name nobody matches should give a warning. Counts must keep showing full totals, and searching on the recommendation tab must work as before.

The search field belongs to the recommendation tab alone today. SetFriendPanel empties searchNameInput on every build and activates searchInputGroup only when friendPanelType equals Type_Recommend. The two other tabs hold lists a player may well want to search, since both hold real people with a wszName, yet they offer nothing but scrolling. Nothing is broken in the strict sense; the panel simply has a name field and a find button that go unused where the player's own entries live.

OnFindFriendBtn is written with only that one tab in mind. Once no request is under way, it goes on to the checks that guard a server search, beginning with the player's own name. Those make sense when looking for a new person to befriend, but not when looking through friends one already has. On the own-friends tab, looking for an existing friend is the normal case, so the handler has to branch on the tab before it reaches any of those checks.

I want the local search to stay local. SetMyFriendList and SetAcceptFriendList already receive their full lists from ClientDataManager through a ref parameter, so everything needed for matching is in memory. Asking the server would mean a new request for data the client holds, and I have no reason to touch the protocol. The same find button therefore keeps its server search on the recommendation tab and narrows rows on the other two.

The alternative that the row handling suggests is to keep all rows and hide those that do not match. I decide against it. Own rows go into friendListItem, and the existing comment says FriendEventTimer and RespFriendPoint act on those rows alone, so hidden rows would still be updated for nothing, and the grid would have to cope with inactive children. Building rows only for the matches fits the way each tab is already rebuilt, starting with DeleteGridList.

The filter has to outlive a single build. The comment on isScrollRefresh says that the delete, accept and refusal responses rebuild the list while keeping its scroll position. If the search text lived only in the input, and SetFriendPanel kept clearing that input, a player who narrows the list and removes one friend would suddenly be back among everyone. So I keep the applied text in a nameFilter field, and SetFriendPanel writes that field into the input instead of an empty string.

Keeping state means deciding when it ends. A filter typed for own friends has no meaning for incoming requests, so OnFriendToggleBtn empties it at the point where friendPanelType takes the new tab. OpenFriend empties it too, beside the existing scroll reset, so each opening starts with the full list. LobbySceneScriptManager calls OpenFriend with Type_MyFriend, and that call needs no change. On the recommendation tab the filter is always empty, because the find button never sets it there, so its field is still cleared on every build.

The matching itself goes into one generic helper, SelectShowList, because the two lists carry different element types and share only the need for a name. It ignores case with an ordinal comparison, which does not depend on the device language. A name that starts with the text is inserted after the earlier ones that do, and a name that contains it further along is appended, so list order is kept inside both groups.

Take own friends Joanna, Mark and Ann in that order, and a player looking for ann. Under the present lines the tab makes three rows, in that order, with no field to type in. Under the new lines the text is found at position 2 in Joanna, not at all in Mark and at position 0 in Ann, so showFriendList holds Ann and then Joanna, and two rows are built. With an empty field the helper returns the full list itself, and the three rows come back in their old order.

A text that matches nobody must not leave the player in front of an empty grid. When no entry is found, the helper drops the filter and returns the whole list. FilterListByName then sees that nameFilter differs from the text it set and gives the warning. For zed on the list above, the player gets the warning, an emptied field and all three rows. I reuse string 1109023, which RespFriendSearch already shows when the recommendation count is zero or less; it is probably a plain not-found message, but the wording should be read once to confirm it suits these tabs.

The same fallback covers a quieter case. If the filter leaves one friend and the player deletes that friend, the rebuild finds no match any more, so the whole list returns without a warning, since nobody has just searched. The old scroll position refers to a list of a different length at that point, so DropNameFilter also sets isScrollRefresh to true. That makes the field's present comment incomplete, and I extend it to say so.

The count label needs care. The existing comment says it is written from allUpdateFriendList.Count even when no rows are made, and that number tells the player how many friends they have against a limit. I leave allUpdateFriendList and allRecommendFriendInfoList holding everyone and draw rows from separate shown lists. With twelve friends and three matches, the label still counts twelve.

One detail lies in the calls that fill the lists. They return a bool, and rows are built only when it is true. I take the bool first, select the shown entries next and test the bool afterwards. If a list turns out empty and the call returns false, the helper still runs, drops a leftover filter and clears the field, so no search text lingers over an empty tab. Reading the list after a false result is already how the count label works, so that is safe.

Because input is trimmed, a field holding only spaces counts as empty and restores everyone, without a warning, as both values are then equal. SetFriendPanel still hides the field for values outside the three tabs, as it does now. The visible side effect is that the search group appears on two more tabs. Its position in the scene was probably chosen for the recommendation tab, so it has to be checked there against the count and help labels.

A test should pin down the order for Joanna, Mark and Ann, the return of the full list for an empty text and for one that matches nobody, and the warning in the second case only. It should also narrow the list, rebuild it as a deletion does, and see that the filter holds while a match is left and disappears after the last one. Switching tabs must empty the field, and the find button on the recommendation tab must still reach the own-name check and the server search.

@@ -6,6 +6,8 @@
  * RespFriendList fills the tab. Button handlers store the chosen entry in a selection field and
  * open a confirm box; a Send method later reads that field, and each Resp method updates
  * ClientDataManager and rebuilds the list. CloseFriend unhooks the timer and empties the grid.
+ * The find button searches the server on the recommend tab; on the other two tabs it narrows the
+ * rows to matching names, and that filter holds across rebuilds until the tab changes.
  */
 using UnityEngine;
 using System;
@@ -105,9 +107,18 @@
     private bool isLoadComplete = false;
     /// <summary>
     /// When true, ResetPosList snaps the scrollbar to the top; the delete, request, accept and
-    /// refusal responses set it false so the rebuilt list keeps its scroll position.
+    /// refusal responses set it false so the rebuilt list keeps its scroll position, unless
+    /// DropNameFilter brings the whole list back during that rebuild and sets it true again.
     /// </summary>
     private bool isScrollRefresh = true;
+
+    // 名前フィルター
+    /// <summary>
+    /// Name text that narrows the own-friend and accept tabs; empty means every entry is shown.
+    /// FilterListByName sets it, and it is emptied when the panel opens, when the tab changes and
+    /// when no entry matches it any more. It is always empty on the recommend tab.
+    /// </summary>
+    private string nameFilter = string.Empty;
 
     /// <summary>
     /// 初期化
@@ -183,7 +194,8 @@
     {
         ClientDataManager.Instance.CurrentPopupPanel = ClientDataManager.Panel_Type.Panel_Friend;
 
-        // Opening the panel always starts the list scrolled to the top.
+        // Opening the panel always starts the list unfiltered and scrolled to the top.
+        nameFilter = string.Empty;
         isScrollRefresh = true;
 
         gameObject.SetActive(true);
@@ -248,9 +260,11 @@
     {
         friendPanelType = panelType;
 
-        // The search field is cleared on every tab build and shown only for the recommend tab.
-        searchNameInput.value = string.Empty;
-        searchInputGroup.SetActive(friendPanelType.Equals(FriendPanelType.Type_Recommend));
+        // The search field is shown on all three tabs and always holds the filter in force, so
+        // text that was typed but not applied is cleared on every tab build. This comes before the
+        // list is built, because the build may drop the filter and empty the field again.
+        searchNameInput.value = nameFilter;
+        searchInputGroup.SetActive(friendPanelType > FriendPanelType.Type_None && friendPanelType < FriendPanelType.Type_End);
 
         // A value outside the three tabs builds nothing and leaves the grid as it was.
         switch (friendPanelType)
@@ -331,6 +345,9 @@
             {
                 if (friendPanelType.Equals((FriendPanelType)trans)) return;
                 friendPanelType = (FriendPanelType)trans;
+                // A name filter belongs to the tab it was typed on, so the new tab starts with
+                // every entry.
+                nameFilter = string.Empty;
             }
         }
         // Clears the new marker on the tab just opened.
@@ -433,11 +450,19 @@
     }
 
     /// <summary>
-    /// 名前で検索して友人として申請する
+    /// 名前で検索する(推薦タブはサーバー検索、他のタブはリスト内検索)
     /// </summary>
     public void OnFindFriendBtn()
     {
         if (LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.GetWWWSendPost) return;
+
+        // On the own-friend and accept tabs the name only narrows the entries already held
+        // locally; the checks and the server search below are for the recommend tab.
+        if (!friendPanelType.Equals(FriendPanelType.Type_Recommend))
+        {
+            FilterListByName(searchNameInput.value);
+            return;
+        }
 
         // Searching one's own name, or a name for which Check_Game_Friend_Recommend_Friend_Same
         // returns true, is stopped with a warning before any request is sent.
@@ -498,17 +523,23 @@
         // rows.
         DeleteGridList();
         List<ClientDataManager.Game_Friend_Info> allUpdateFriendList = new List<ClientDataManager.Game_Friend_Info>();
-        // The list is filled through ref; if the call returns false no rows are made, but the
-        // count label below is still written from allUpdateFriendList.Count.
-        if (ClientDataManager.Instance.GetGameFriendList(ref allUpdateFriendList))
+        // The list is filled through ref; if the call returns false no rows are made. The count
+        // label below is written from allUpdateFriendList.Count in every case, so a name filter
+        // never lowers the number of friends it shows.
+        bool isListReady = ClientDataManager.Instance.GetGameFriendList(ref allUpdateFriendList);
+        // Selected even when the call returned false, so that a filter left over from a list that
+        // is now empty gets dropped.
+        List<ClientDataManager.Game_Friend_Info> showFriendList = SelectShowList(allUpdateFriendList,
+                        (ClientDataManager.Game_Friend_Info a) => { return a.wszName; });
+        if (isListReady)
         {
             GameObject friendListItemObj;
             MyFriendListItem item;
-            for (int trans = 0; trans < allUpdateFriendList.Count; trans++)
+            for (int trans = 0; trans < showFriendList.Count; trans++)
             {
                 friendListItemObj = NGUITools.AddChild(listGrid.gameObject, listItemGroup[(int)FriendPanelType.Type_MyFriend]);
                 item = friendListItemObj.GetComponent<MyFriendListItem>();
-                item.SetMyFriendListItem(allUpdateFriendList[trans]);
+                item.SetMyFriendListItem(showFriendList[trans]);
                 // Only own-friend rows are kept in friendListItem, so FriendEventTimer and
                 // RespFriendPoint act on these rows alone.
                 friendListItem.Add(item);
@@ -528,15 +559,20 @@
     {
         DeleteGridList();
         List<ClientDataManager.Recommend_Friend_Info> allRecommendFriendInfoList = new List<ClientDataManager.Recommend_Friend_Info>();
-        if (ClientDataManager.Instance.GetRecommendFriend_WaitList(ref allRecommendFriendInfoList))
+        bool isListReady = ClientDataManager.Instance.GetRecommendFriend_WaitList(ref allRecommendFriendInfoList);
+        // As on the own-friend tab, only the rows follow the name filter; the count label below
+        // keeps using the whole list.
+        List<ClientDataManager.Recommend_Friend_Info> showFriendInfoList = SelectShowList(allRecommendFriendInfoList,
+                        (ClientDataManager.Recommend_Friend_Info a) => { return a.wszName; });
+        if (isListReady)
         {
             GameObject friendListItemObj;
             MyFriendListItem item;
-            for (int trans = 0; trans < allRecommendFriendInfoList.Count; trans++)
+            for (int trans = 0; trans < showFriendInfoList.Count; trans++)
             {
                 friendListItemObj = NGUITools.AddChild(listGrid.gameObject, listItemGroup[(int)FriendPanelType.Type_Accept]);
                 item = friendListItemObj.GetComponent<MyFriendListItem>();
-                item.SetAcceptFriendListItem(allRecommendFriendInfoList[trans]);
+                item.SetAcceptFriendListItem(showFriendInfoList[trans]);
                 // Accept and recommend rows are activated here and are not added to
                 // friendListItem.
                 friendListItemObj.SetActive(true);
@@ -574,6 +610,88 @@
     }
 
     /// <summary>
+    /// 現在のタブのリストを名前で絞り込む
+    /// </summary>
+    /// <param name="inputName"></param>
+    private void FilterListByName(string inputName)
+    {
+        // Spaces around the name are ignored, so a field with nothing but spaces counts as empty
+        // and brings every entry back.
+        string searchName = inputName.Trim();
+
+        nameFilter = searchName;
+        isScrollRefresh = true;
+        SetFriendPanel(friendPanelType);
+
+        // SelectShowList empties nameFilter when nobody matches; the whole list is on screen then,
+        // and the player is told why.
+        if (!nameFilter.Equals(searchName))
+        {
+            ShowSearchEmptyWarning();
+        }
+    }
+
+    /// <summary>
+    /// 名前フィルターに一致する項目を選ぶ
+    /// </summary>
+    /// <param name="allList"></param>
+    /// <param name="getName"></param>
+    /// <returns></returns>
+    private List<T> SelectShowList<T>(List<T> allList, Func<T, string> getName)
+    {
+        if (nameFilter.Length.Equals(0)) return allList;
+
+        List<T> showList = new List<T>();
+        // Number of entries at the front of showList whose name begins with the filter.
+        int headCount = 0;
+        for (int trans = 0; trans < allList.Count; trans++)
+        {
+            int findPos = getName(allList[trans]).IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase);
+            if (findPos < 0) continue;
+
+            // Names beginning with the filter go before names that only contain it; inside both
+            // groups the order of allList is kept. For example, "ann" turns Joanna, Mark, Ann
+            // into Ann, Joanna.
+            if (findPos.Equals(0))
+            {
+                showList.Insert(headCount, allList[trans]);
+                headCount++;
+                continue;
+            }
+            showList.Add(allList[trans]);
+        }
+
+        // Nobody matches, either because of the typed name or because the last matching entry has
+        // just been removed; everyone is shown again instead of an empty grid.
+        if (showList.Count.Equals(0))
+        {
+            DropNameFilter();
+            return allList;
+        }
+        return showList;
+    }
+
+    /// <summary>
+    /// 名前フィルター解除
+    /// </summary>
+    private void DropNameFilter()
+    {
+        nameFilter = string.Empty;
+        searchNameInput.value = string.Empty;
+        // The kept scroll position belonged to the narrowed list, so the whole list starts at the
+        // top.
+        isScrollRefresh = true;
+    }
+
+    /// <summary>
+    /// 検索結果なしの警告
+    /// </summary>
+    private void ShowSearchEmptyWarning()
+    {
+        LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetWarningMessage(MagiStringUtil.GetString(1109023));
+    }
+
+    /// <summary>
     /// ハートポイント贈る応答
     /// </summary>
     public void RespFriendPoint()
@@ -722,7 +840,7 @@
         // and then shows no rows.
         if (ClientDataManager.Instance.GetRecommendFriend_List_Count() <= 0)
         {
-            LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetWarningMessage(MagiStringUtil.GetString(1109023));
+            ShowSearchEmptyWarning();
         }
         isScrollRefresh = true;
         SetRecommendFriendList();
